A freqtotal row whose counters freq01cnt to freq24cnt are filled in still reports freqcnt as 0 unless someone also assigns freqcnt by hand. Such a row contradicts itself, and anything that shows or saves it carries a zero total next to non-zero counts. When freqcnt has not been assigned, it should read as the sum of the 24 counters as they stand at that moment. A value that has been assigned, including 0, must still be returned exactly as given, so rows loaded with a stored total do not change. The averages stay as they are.

freqcnt is an auto-property sitting directly after freq24cnt, with no link to the counters above it. The class comment admits the consequence: nothing computes freqcnt, so it reads 0 until assigned and can disagree with the counters. The first half of that is the defect I want to fix. A zero that means "nobody filled this in" looks exactly like a zero that means "nothing was counted", and a reader of the row has no way to tell them apart.

A small example shows it. Take a new freqtotal with freq01cnt set to 3 and freq02cnt set to 4, and leave everything else alone. Today freqcnt reads 0, although the row plainly holds seven counts. With the new getter it reads 7. If freq24cnt is then set to 5, the next read gives 12, because the sum is taken on each read and not remembered.

The second case to keep right is a row where freqcnt is assigned. With the same 3 and 4 and freqcnt set to 9, today's code returns 9, and it has to go on returning 9. The data access code hands back lists of freqtotal, and those objects are probably filled column by column from stored rows. A stored total that differs from the counters may be deliberate or may be old data, but silently replacing it on load is not this class's decision. So an assigned value always wins.

That rules out the most obvious approach, a getter that always returns the sum. It would make the setter meaningless and change what existing rows report. It also rules out treating 0 as "not set": a row explicitly given freqcnt = 0 would start reading 7 in the example above. I need to know whether an assignment happened, not what its value was, so the backing field is an int? that starts as null. The getter returns the field when it has a value and the sum otherwise, and the setter just stores what it gets.

I also considered updating the total from each counter's setter. That would turn 24 one-line properties into 24 full ones, and the result would depend on whether the counters or freqcnt were assigned first. Summing on read has no such order problem: freqcnt can be set before, between or after the counters and the answer is the same.

The property keeps its name, its int type and its public getter and setter, so code that reads or assigns it still compiles. The new field and the summing method are both private. That matters because the class is probably mapped to a table, and a new public property could be taken for a new column. The maintenance code that issues UPDATE freqtotal statements works in SQL, so I expect it to be unaffected.

One calling pattern does need checking. Code that fills counters on a fresh row and then uses freqcnt += n would now start from the sum instead of 0 and count twice. Such code should assign freqcnt = 0 first, after which it behaves as it does today. Copying is milder: assigning one row's freqcnt to another fixes the copied total, so later counter changes on the copy no longer move it. And a row saved without an assigned total would now store the sum where it used to store 0, which is the intended difference.

I am leaving freqavg to freqavg4 alone. Their comment only says that they are int and that integer division truncates; nothing there says what each one averages over, so any formula would be a guess. The class comment has to be reworded so that it still says the averages read 0 until assigned but no longer says so of freqcnt. The note on the counters should mention that they feed the total. The sum is plain int addition like the fields themselves, which is ample for counts of this sort.

Tests should pin down five things: a fresh row reads 0; counters alone give their sum; an assigned total survives later counter changes; an assigned 0 stays 0 beside non-zero counters; and every counter takes part exactly once. For the last, setting the counters to 1 through 24 and expecting 300 is a good start, but setting each one alone and expecting its own value back is what exposes a counter left out or added twice.

@@ -1,9 +1,10 @@
 /*
  * Holds one total row per movement. It carries delivery and movement numbers, driver and car codes
  * each with section, group and branch, four kind bytes, total hour and distance, counters
- * freq01cnt to freq24cnt, a freqcnt and four freqavg fields. All are plain settable properties.
- * Nothing here computes freqcnt or the averages from the counters, so they read 0 until assigned
- * and can disagree with them.
+ * freq01cnt to freq24cnt, a freqcnt and four freqavg fields. All are settable properties.
+ * freqcnt reads as the sum of the counters until it is assigned; after that it returns the
+ * assigned value, which can disagree with the counters.
+ * Nothing here computes the averages, so they read 0 until assigned.
  */
 using System.Data.Entity;
 
@@ -11,6 +12,11 @@
 {
     public class freqtotal
     {
+        /// <summary>
+        /// The value given to freqcnt, or null while nothing has been assigned.
+        /// </summary>
+        private int? freqcnt_assigned;
+
         public int db_id { get; set; }
         public int delivery_number { get; set; }
         public int movement_number { get; set; }
@@ -37,6 +43,7 @@
         public int total_distance { get; set; }
         /// <summary>
         /// The 24 counters start at 0 and are set independently.
+        /// Their sum is what freqcnt reads as long as freqcnt itself has not been assigned.
         /// </summary>
         public int freq01cnt { get; set; }
         public int freq02cnt { get; set; }
@@ -62,7 +69,15 @@
         public int freq22cnt { get; set; }
         public int freq23cnt { get; set; }
         public int freq24cnt { get; set; }
-        public int freqcnt { get; set; }
+        /// <summary>
+        /// The sum of the 24 counters until a value is assigned. An assigned value, 0 included,
+        /// is returned as given and no longer follows the counters.
+        /// </summary>
+        public int freqcnt
+        {
+            get { return freqcnt_assigned ?? SumCounters(); }
+            set { freqcnt_assigned = value; }
+        }
         /// <summary>
         /// The averages are int; C# integer division truncates, so 7 / 2 stores as 3.
         /// </summary>
@@ -70,5 +85,24 @@
         public int freqavg2 { get; set; }
         public int freqavg3 { get; set; }
         public int freqavg4 { get; set; }
+
+        /// <summary>
+        /// Adds up freq01cnt to freq24cnt as they stand now.
+        /// </summary>
+        private int SumCounters()
+        {
+            return freq01cnt + freq02cnt
+                + freq03cnt + freq04cnt
+                + freq05cnt + freq06cnt
+                + freq07cnt + freq08cnt
+                + freq09cnt + freq10cnt
+                + freq11cnt + freq12cnt
+                + freq13cnt + freq14cnt
+                + freq15cnt + freq16cnt
+                + freq17cnt + freq18cnt
+                + freq19cnt + freq20cnt
+                + freq21cnt + freq22cnt
+                + freq23cnt + freq24cnt;
+        }
     }
 }
